Every spirit orb cast plays the same sound at exactly the same pitch and volume. The game clip always plays at one fixed rate, and the fallback tone is the same seeded clip each time. When the wand fires quickly, up to sixteen identical voices stack, and the result sounds mechanical, like one sample on repeat. Each cast should differ slightly in pitch and loudness, and two casts in a row should never sound the same. Callers should be able to turn the variation off where a fixed, repeatable sound is wanted.

Today `Play` spawns a new GameObject for each cast and gives it a 3D AudioSource. It sets the pitch from a ternary, 1 for the synthesized clip and 1.15 for a clip borrowed from the game, and the volume the same way, 0.3 or 0.22. Nothing else feeds into either value, so every voice of a given clip is identical. The synthesized tone is also built from `System.Random` with the fixed seed 7301, so it is the same waveform on every run. The cap of sixteen live voices is there because casts can overlap heavily, and overlap is exactly when identical copies sound worst: the ear picks out the repetition, and stacked copies at the same pitch reinforce each other into a buzzy, phasey wash.

The gap is plain in the code. Each cast uses a constant pitch and a constant volume, with no per-cast input at all. The fix belongs in `Play`, the only place those two values are set. It should not go in `EnsureClip`, because the clip is built or borrowed once and cached in `_clip`. Re-synthesizing the tone with a different seed per cast would waste allocations. It would also do nothing for the borrowed clip, which is the common case whenever the ice-staff prefab is found.

I plan to scale the base pitch by a small random factor and the base volume by another. Pitch moves by up to 6% either way and volume by up to 10% either way. These are small enough that the sound stays recognisably the same effect. The borrowed clip still sits clearly above the synthesized one in pitch, and the stated intent of "pitched up and played quieter" still holds on average. The ranges go in named constants next to `MaxVoices`, so the numbers are not scattered through `Play`.

Pure independent jitter has a weakness. Two consecutive draws can land almost on top of each other, and then the repetition the change is meant to remove comes straight back. I add a small rule: if a new pitch offset lands within 0.02 of the previous one, it is pushed 0.02 away from it, in the direction it already leaned. If that step leaves the ±0.06 range, it wraps to the other end of the range. Take a previous offset of 0.05 and a fresh draw of 0.06. The gap is 0.01, so the draw becomes 0.07, which is past the limit, and it wraps to -0.05. A draw of 0.04 after 0.05 simply becomes 0.03. Wrapping only happens when the previous offset is beyond ±0.04, so the wrapped value always lands on the far side of the range, well clear of the previous one. Volume gets no such rule. A loudness step between two casts of a few percent is hard to hear, and repetition is really a matter of pitch.

I considered a shuffled bag of preset pitches instead. It guarantees spread, but it brings a cycle the ear can learn and needs more state. A single remembered offset plus a minimum step is simpler and enough. I also considered taking the randomness from the same seeded generator as the synthesis. That would couple two unrelated things, and seeding is exactly what we want to avoid here. So the class gets its own unseeded `System.Random` held in a readonly field. One instance is reused across casts, so rapid calls do not get correlated seeds from the clock. Unity's `Random` would work too, but the file already uses `System.Random`, and a private instance does not disturb any global random state the game relies on.

The option is a settable property that defaults to on. The only known caller constructs `SpiritOrbSpellAudio` with `new`, then calls `Play(origin)` and `Dispose()`. None of that changes, so the caller compiles unchanged and simply gets the varied sound. Anyone who wants the old fixed sound can set the property to false. With it off, the pitch offset is 0 and the volume scale is 1, so pitch and volume come out exactly as today. The remembered offset is then left alone. When the property is switched back on, the next draw compares against the last varied cast, which is harmless.

Lifetime depends on pitch, so the lifetime math has to come along. `lifetime` is `Mathf.Min(0.42f, _clip.length / source.pitch)`. Because it reads `source.pitch` after the pitch is assigned, it automatically uses the varied pitch, and the `SpiritOrbSpellAudioVoice` fade and the timed `Destroy` stay in step with the actual playback length. No code there needs changing. The comment above it, though, cites a single figure for 1.15. I extend it to give the range as well: 1/(1.15·1.06) ≈ 0.82 s up to 1/(1.15·0.94) ≈ 0.93 s for a 1 s clip. Both still get capped to 0.42 s.

Some concrete values. Take a borrowed clip 0.3 s long. Today every cast plays at pitch 1.15, volume 0.22, with lifetime min(0.42, 0.3/1.15) ≈ 0.261 s. Under the new code, a cast that draws a pitch offset of +0.05 plays at 1.15·1.05 = 1.2075, with lifetime 0.3/1.2075 ≈ 0.248 s. Its volume falls somewhere between 0.198 and 0.242. The synthesized 0.22 s tone today always plays at pitch 1 for 0.22 s. With an offset of -0.06 it plays at 0.94 and lasts 0.22/0.94 ≈ 0.234 s, still well below the 0.42 cap. Its volume ranges from 0.27 to 0.33 around the old 0.3.

The 0.03 s margin on the timed `Destroy` remains correct. It is added to whatever lifetime results, so a slower, longer voice is destroyed correspondingly later. Pitch never goes below 0.94 of its base, so there is no risk of a near-zero pitch blowing up the division. The smallest possible pitch is 0.94 for the synthesized clip and about 1.081 for the borrowed one.

`Dispose` already resets `_clip`, `_template` and `_ownsClip` so the object starts clean. The remembered pitch offset belongs to that same per-session state, so it is cleared there too. The first cast after disposal then draws freely instead of avoiding an offset from a previous session. The random generator itself does not need resetting.

I keep the helpers private and small. One returns a uniform value in [-1, 1). The other draws the pitch offset and applies the spacing rule. I put them just before `EnsureClip`, beside the other private helpers. No public or internal member is renamed. The new property is the only addition visible to callers, and it is purely additive.

A test should pin down several things. With variation off, pitch and volume equal the old constants exactly: 1 and 0.3 for the synthesized clip, 1.15 and 0.22 for a borrowed one. With variation on, every pitch lies within ±6% of the base and every volume within ±10%. Across many consecutive draws, the pitch offsets of two adjacent casts never differ by less than 0.02. The wrap case deserves its own check: a previous offset of 0.05 followed by a raw draw of 0.06 must yield -0.05. Finally, lifetime should always equal min(0.42, clip length / actual pitch).

@@ -3,6 +3,19 @@
     internal sealed class SpiritOrbSpellAudio : System.IDisposable
     {
         private const int MaxVoices = 16;
+        // Each cast shifts pitch by up to 6% and volume by up to 10% either way, so rapid casts
+        // do not sound like one sample repeated.
+        private const float PitchVariation = 0.06f;
+        private const float VolumeVariation = 0.1f;
+        // Two consecutive casts differ in pitch offset by at least this much.
+        private const float MinPitchStep = 0.02f;
+        private readonly System.Random _variation = new System.Random();
+        private float _lastPitchOffset;
+        private bool _hasLastPitchOffset;
+
+        // Casts vary slightly in pitch and volume unless this is turned off; with it off every
+        // cast plays at the fixed base pitch and volume.
+        internal bool VaryPerCast { get; set; } = true;
         private readonly System.Collections.Generic.List<UnityEngine.GameObject> _voices = new System.Collections.Generic.List<UnityEngine.GameObject>();
         private UnityEngine.AudioClip _clip;
         private UnityEngine.AudioSource _template;
@@ -40,17 +53,48 @@
             source.dopplerLevel = 0f;
             // A clip taken from the game is pitched up and played quieter than the synthesized
             // fallback.
-            source.pitch = _ownsClip ? 1f : 1.15f;
-            source.volume = _ownsClip ? 0.3f : 0.22f;
+            float basePitch = _ownsClip ? 1f : 1.15f;
+            float baseVolume = _ownsClip ? 0.3f : 0.22f;
+            float pitchOffset = 0f;
+            float volumeScale = 1f;
+            if (VaryPerCast)
+            {
+                pitchOffset = NextPitchOffset();
+                volumeScale = 1f + NextSigned() * VolumeVariation;
+            }
+            source.pitch = basePitch * (1f + pitchOffset);
+            source.volume = baseVolume * volumeScale;
             if (_template != null) source.outputAudioMixerGroup = _template.outputAudioMixerGroup;
 
-            // Higher pitch shortens playback, so length is divided by pitch; a 1 s clip at 1.15
-            // lasts 0.87 s, then is capped to 0.42 s.
+            // Higher pitch shortens playback, so length is divided by the final pitch, variation
+            // included; a 1 s clip at 1.15 lasts 0.87 s (0.82 s to 0.93 s once varied by up to
+            // 6%), then is capped to 0.42 s.
             float lifetime = UnityEngine.Mathf.Min(0.42f, _clip.length / source.pitch);
             voiceObject.AddComponent<SpiritOrbSpellAudioVoice>().Initialize(source, lifetime);
             source.Play();
             // The extra 0.03 s lets the voice's fade-out reach zero before the object goes.
             UnityEngine.Object.Destroy(voiceObject, lifetime + 0.03f);
+        }
+
+        private float NextSigned()
+        {
+            return (float)_variation.NextDouble() * 2f - 1f;
+        }
+
+        private float NextPitchOffset()
+        {
+            float offset = NextSigned() * PitchVariation;
+            // A draw too close to the previous one is pushed away from it, wrapping back into
+            // range, so two casts in a row never play at nearly the same pitch.
+            if (_hasLastPitchOffset && UnityEngine.Mathf.Abs(offset - _lastPitchOffset) < MinPitchStep)
+            {
+                offset = _lastPitchOffset + (offset >= _lastPitchOffset ? MinPitchStep : -MinPitchStep);
+                if (offset > PitchVariation) offset -= 2f * PitchVariation;
+                else if (offset < -PitchVariation) offset += 2f * PitchVariation;
+            }
+            _lastPitchOffset = offset;
+            _hasLastPitchOffset = true;
+            return offset;
         }
 
         private void EnsureClip()
@@ -130,6 +174,8 @@
             _clip = null;
             _template = null;
             _ownsClip = false;
+            _lastPitchOffset = 0f;
+            _hasLastPitchOffset = false;
         }
     }
 }
